The message panel's and notification button's prefab paths are spelled out again at every use in the instant message mediator, and the steps that put the button on the main menu exist twice, once for the notification and once for the manager event. A change to one copy can silently miss the others. The friend recommendation handler also opens the panel by going through the toggle, which asks a second time whether it is open. Please have each path and each of these steps live in one place, with what players see and what callers do unchanged.

The mediator talks to the UI manager and the pool through string paths, and each call carries its own copy. The panel path appears in the _UI getter, in the check inside OnFriendReCommendShowPanel, and three times in OnShowPanel: once to ask whether the panel is shown, once to open it and once to close it. The button path appears in OnGetInMessage and again in _OnGetInstantMessage. That makes seven literals for two prefabs, and nothing ties them together.

The danger is that a mismatch still compiles. If the panel prefab moved and only the open call in OnShowPanel were updated, the check would go on asking about the old path, probably get false, and the toggle would try to open the panel again instead of closing it. The getter would probably hand back null for the stale path as well, and then the list refresh is skipped without any error. All the compiler ever sees is a valid string.

The second duplication is the button itself. OnGetInMessage and _OnGetInstantMessage both test InstantMessageButton.isShow, both call Pool.Get with the button path and the transform of the main menu's parentgrid, and both then set the flag to true. They differ only in what happens when the button is already up: the notification handler does nothing, while the event handler calls OnRefPanel. Each also stores the pooled object in a local go that is never read. The shared part is one rule, that a button is taken only while the flag is down, and it should be written once.

The third awkward spot is OnFriendReCommendShowPanel. It checks that the panel is not shown and then calls OnShowPanel, which is a toggle and asks the same question again before it opens anything. The result is right only because both answers agree. What the handler wants is to open the panel, yet it has to borrow a method that can also close it. A reader has to look into OnShowPanel to be sure that this route never ends in the close branch.

For the paths I use two private constants, PANEL_PATH and BUTTON_PATH, next to NAME. They stay private because only this class needs them here; other classes may well hold the same strings, but that has to be checked separately and is no part of this cleanup. I prefer const to the public static string style of NAME, since these values must never be reassigned at run time. NAME itself stays exactly as it is, because the module that registers this mediator also removes it by that name.

For the open state I add a small private property, _isPanelShow, beside the existing _UI getter. It asks the UI manager on each read and stores nothing, so it is as fresh as the direct call it replaces. I do not want to keep a boolean in the mediator: the panel could probably be closed by something other than this class, and a remembered value would then be wrong. The UI manager remains the only source for that answer.

Opening gets its own method, _OpenPanel, which holds the single ShowUIPanel call with its long argument list. OnShowPanel becomes a plain choice between closing and opening, and the friend handler becomes a plain choice between refreshing and opening. I write both conditions in the positive form so the two handlers read alike and their one real difference stands out: an open panel is closed by the first and refreshed by the second. The alternative of one method with a flag for what to do when the panel is open would only hide that difference behind a parameter.

The button steps go into _ShowButton, which returns true when it has just taken a button from the pool and false when one was already up. OnGetInMessage ignores the result. _OnGetInstantMessage uses it to decide whether to refresh. A void helper would force the event handler to read the flag before the call, which would put part of the duplicated check back. The order inside matters: Pool.Get comes first and the flag is set after it, as today, so if taking the button throws, the flag stays down and the next message tries again.

Take the friend recommendation note with the panel closed. Today isPanelShow returns false, OnShowPanel runs, isPanelShow returns false a second time, and ShowUIPanel is called with the panel path, true, an empty string, 0, null, 100 and false. Under the new lines _isPanelShow is read once, gives false, and _OpenPanel makes that same call with those same arguments. With the panel open, today's check returns true and OnRefPanel runs; afterwards _isPanelShow gives true and OnRefPanel runs. The only difference is the one query less on the closed route.

Now take two manager events in a row, starting with isShow false. Today the first takes a button and sets the flag to true without refreshing, and the second finds the flag true and calls OnRefPanel. With the helper, the first call to _ShowButton returns true, so the negated condition is false and no refresh happens; the second returns false and OnRefPanel runs. If the notification arrives in place of the second event, _ShowButton returns false and nothing else follows, which matches the present handler.

Nothing outside the class has to move. The module constructs the mediator with its data argument and removes it through NAME, and neither of those is touched. The handler methods keep their names and signatures, so whatever dispatches to them goes on as before. The comment above the event handler's condition still holds, since the first message puts the button up and later ones refresh. The comment about the flag moves in substance to the helper, where the check now lives.

A test would need stand-ins for the UI manager and the pool, which these static accessors make hard, so a check in the running game may be the practical route. Worth pinning down are these: a second message of either kind never takes a second button, the first manager event does not refresh while the second does, the show-panel note alternates between open and closed, and the friend note never closes an open panel. The _ShowButton result deserves the closest look, because an inverted return value would still compile and would simply swap the refresh onto the wrong message.

@@ -19,6 +19,15 @@
 /// </summary>
 public class InstantMessageMediator : Mediator{
 	public static string NAME = "InstantMessageMediator";
+	/// <summary>
+	/// Prefab path of the message panel. Opening, closing, checking and looking up the panel must
+	/// all use the same path.
+	/// </summary>
+	private const string PANEL_PATH = "UI/Prefab/InstantMessage/InstantMessagePanel";
+	/// <summary>
+	/// Prefab path of the notification button that is taken from the pool.
+	/// </summary>
+	private const string BUTTON_PATH = "UI/Prefab/InstantMessage/InstantMessageButton";
 	private InstantMessageScene _scene;
 	/// <summary>
 	/// Looked up by prefab path on every access; null whenever the UI manager returns no
@@ -26,7 +35,15 @@
 	/// </summary>
 	private InstantMessageView _UI {
 		get {
-			return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/InstantMessage/InstantMessagePanel") as InstantMessageView;
+			return ManagerTemplate<UIManager>.instance.getPanel(PANEL_PATH) as InstantMessageView;
+		}
+	}
+	/// <summary>
+	/// Whether the message panel is shown; asks the UI manager on every access.
+	/// </summary>
+	private bool _isPanelShow {
+		get {
+			return ManagerTemplate<UIManager>.instance.isPanelShow(PANEL_PATH);
 		}
 	}
 	public InstantMessageMediator(object data) : base(NAME) {}
@@ -58,25 +75,33 @@
     void OnFriendReCommendShowPanel()
     {
         // Unlike OnShowPanel, an already open panel is refreshed here instead of closed.
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/InstantMessage/InstantMessagePanel"))
+        if (_isPanelShow)
         {
-            OnShowPanel(); 
+            OnRefPanel();
         }
         else
         {
-            OnRefPanel();
+            _OpenPanel();
         }
     }
 
 	void OnGetInMessage() {
 
-        // The static flag stops a second button from being taken from the pool when this note
-        // arrives again.
-        if (!InstantMessageButton.isShow)
-        {
-            GameObject go = Pool.Get("UI/Prefab/InstantMessage/InstantMessageButton", ManagerTemplate<UIManager>.instance.MainMenuUI.parentgrid.transform);
-        InstantMessageButton.isShow = true ; 
-        }
+		_ShowButton();
+	}
+
+	/// <summary>
+	/// Puts the notification button on the main menu. The static flag stops a second button from
+	/// being taken from the pool while one is up.
+	/// </summary>
+	/// <returns>true if the button was put up by this call, false if it was already up</returns>
+	private bool _ShowButton() {
+		if(InstantMessageButton.isShow) {
+			return false;
+		}
+		Pool.Get(BUTTON_PATH, ManagerTemplate<UIManager>.instance.MainMenuUI.parentgrid.transform);
+		InstantMessageButton.isShow = true;
+		return true;
 	}
 	
 	void OnRefPanel() {
@@ -90,11 +115,18 @@
 	
 	void OnShowPanel() {
 		// Toggles the panel: a closed panel opens and an open one closes.
-		if(!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/InstantMessage/InstantMessagePanel")) {
-			ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/InstantMessage/InstantMessagePanel", true, string.Empty, 0, null, 100, false);
+		if(_isPanelShow) {
+			ManagerTemplate<UIManager>.instance.CloseUIPanel(PANEL_PATH, true);
 		} else {
-			ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/InstantMessage/InstantMessagePanel", true);
+			_OpenPanel();
 		}
+	}
+
+	/// <summary>
+	/// Opens the message panel. Callers check _isPanelShow first.
+	/// </summary>
+	private void _OpenPanel() {
+		ManagerTemplate<UIManager>.instance.ShowUIPanel(PANEL_PATH, true, string.Empty, 0, null, 100, false);
 	}
 
 	/// <summary>
@@ -119,11 +151,7 @@
 	private void _OnGetInstantMessage(params object[] args) {
         // The first message puts the button up. Later messages refresh the panel list, which only
         // happens while _UI is non-null because OnRefPanel checks it.
-        if (!InstantMessageButton.isShow){
-            GameObject go = Pool.Get("UI/Prefab/InstantMessage/InstantMessageButton", ManagerTemplate<UIManager>.instance.MainMenuUI.parentgrid.transform);
-            InstantMessageButton.isShow = true ; 
-            
-        }else {
+        if (!_ShowButton()) {
             OnRefPanel();
         }
 
